The response reader repeats itself in ways that make it easy for paths to drift apart. Copying every buffered byte from `bodyStart` onward is written out twice: once when an interim response is dropped and once when the body is handed to the caller. The check for a length header whose trimmed value differs from `StringTable.JH()` is spelled out twice with repeated casts. The 204/205/304 branch returns true on both of its inner paths, and the length header is looked up several times in a row. This should be consolidated without changing any result, log message or exception.

The reader has two places that need the bytes following the header block. `DiscardInterimResponse` allocates an array of `Buffer.Length - bodyStart` bytes, seeks to `bodyStart` and reads into it, then rebuilds the stream from those bytes. `TakeRemainingBytes` runs the same three lines before disposing the buffer and returning the array. The two copies are identical today, but nothing ties them together. A fix to how the body slice is taken, such as a bounds check or a different copy method, would have to be made twice.

The second duplication is the header test. `TryParseHeaders` and `IsComplete` each check that the header named by `StringTable.aJh()` is present and that its trimmed value is not `StringTable.JH()`. Each writes `((HeaderCollection)Response)` twice within that one condition. In `IsComplete` the test sits inside the 204/205/304 branch, whose shape is also awkward. When the test is true, it logs `StringTable.ajm()` and returns true. When it is false, it falls through to a second `return true`. So the branch always returns true, and the nested block exists only for the log call.

Further down, `IsComplete` casts `Response` to `HeaderCollection` three more times. It calls the indexer for `StringTable.aJh()` twice, once for `long.TryParse` and once for the log message when parsing fails. Reading the value once into a local makes it clear that the parsed text and the logged text are the same string.

I plan to add two small private helpers next to `DiscardInterimResponse`. The first copies the buffered bytes from `bodyStart` to the end of the written data, and both callers use it. The second holds the header test, and both call sites use it. I am not folding the whole of `TakeRemainingBytes` into `DiscardInterimResponse` or the other way round. One method rebuilds the stream and resets both offsets, while the other disposes the buffer and nulls it. Only the copy is truly shared. Keeping the copy helper free of disposal also leaves the ordering visible in each caller.

I considered caching the cast `HeaderCollection` in a field. That would add state that must be reset when an interim response is discarded and `Response` becomes null. A local inside `IsComplete`, plus a local inside the header helper, is enough and cannot go stale.

Behaviour has to stay exactly the same. With `bodyStart` at 120 and a buffer of 620 written bytes, both the old and new paths return a 500-byte array starting at offset 120. After the copy, the stream position is left at the end in both versions. This does not matter in `DiscardInterimResponse`, because that stream is disposed straight away. In `TakeRemainingBytes`, after the substituted 200 response, `bodyStart` is 0 and the whole buffer is returned as before. For a 204 reply that carries the length header with a value other than `StringTable.JH()`, the old code logs `StringTable.ajm()` and returns true. The new single-line `if` does the same. Without that header, both versions return true silently. The order of checks in `IsComplete` stays as it is: the method tests first, then the 204/205/304 test, then the chunked test, then the missing-header branch, then the numeric parse.

The helper evaluates `Contains` before the indexer, just as the original conditions did, so the indexer is never called for an absent header. In `IsComplete` the local for the header value is read only after the `Contains` check has passed, which preserves that order as well. The log text for an unparsable length is still `StringTable.ajp()` concatenated with the same header value. The caller still creates the reader, calls `ReadResponse`, then passes `TakeRemainingBytes()` to the content decoder. The signatures and results of those members do not change.

A test should feed a stream containing a 1xx interim block followed by a final response. It should check that the interim bytes are dropped and that `TakeRemainingBytes` returns exactly the body. It should also cover a 204 reply with and without the length header, to confirm completion, and a response whose length header cannot be parsed, to confirm the response is still treated as complete.

@@ -31,13 +31,28 @@
       // Keeps only the bytes after the interim header block. The new stream's position ends after
       // the copied bytes, so later reads append, and the zeroed offsets make the next header
       // search start at the front.
-      byte[] rest = new byte[Buffer.Length - bodyStart];
-      Buffer.Position = bodyStart;
-      Buffer.Read(rest, 0, rest.Length);
+      byte[] rest = this.CopyBytesFromBodyStart();
       Buffer.Dispose();
       Buffer = new MemoryStream(rest.Length);
       Buffer.Write(rest, 0, rest.Length);
       bodyStart = headerEnd = 0;
+    }
+    /// <summary>
+    /// Copies every written byte from bodyStart to the end of Buffer; the caller decides what
+    /// happens to Buffer afterwards.
+    /// </summary>
+    byte[] CopyBytesFromBodyStart() {
+      byte[] rest = new byte[Buffer.Length - bodyStart];
+      Buffer.Position = bodyStart;
+      Buffer.Read(rest, 0, rest.Length);
+      return rest;
+    }
+    /// <summary>
+    /// True when the aJh header is present and its trimmed value differs from JH().
+    /// </summary>
+    bool LengthHeaderDiffers() {
+      HeaderCollection headers = (HeaderCollection)Response;
+      return headers.Contains(StringTable.aJh()) && StringTable.JH() != headers[StringTable.aJh()].Trim();
     }
     bool TryParseHeaders() {
       if (!FindHeaderEnd()) return false;
@@ -51,7 +66,7 @@
       // Only status codes 100–199 count as interim, and they are dropped before the real response
       // is parsed.
       if (Response.StatusCode <= 99 || Response.StatusCode >= 200) return true;
-      if (((HeaderCollection)Response).Contains(StringTable.aJh()) && StringTable.JH() != ((HeaderCollection)Response)[StringTable.aJh()].Trim()) Log.LogInfo(StringTable.ajk());
+      if (this.LengthHeaderDiffers()) Log.LogInfo(StringTable.ajk());
       this.DiscardInterimResponse();
       return this.TryParseHeaders();
     }
@@ -84,16 +99,15 @@
       if (request.Method == StringTable.ajM()) return true;
       if (request.Method == StringTable.aiX() && Response.StatusCode == 200) return true;
       if (Response.StatusCode == 204 || Response.StatusCode == 205 || Response.StatusCode == 304) {
-        if (((HeaderCollection)Response).Contains(StringTable.aJh()) && StringTable.JH() != ((HeaderCollection)Response)[StringTable.aJh()].Trim()) {
-          Log.LogInfo(StringTable.ajm());
-          return true;
-        }
+        // These statuses always complete here; a differing length header is only logged.
+        if (this.LengthHeaderDiffers()) Log.LogInfo(StringTable.ajm());
         return true;
       }
       long chunkedEnd;
       // A chunked body is complete once the terminating chunk is found after bodyStart.
       if (Response.HasHeaderValue(StringTable.aia(), StringTable.aiB())) return ContentDecoder.TryFindChunkedEnd(Buffer, bodyStart, out chunkedEnd);
-      if (!((HeaderCollection)Response).Contains(StringTable.aJh())) {
+      HeaderCollection headers = (HeaderCollection)Response;
+      if (!headers.Contains(StringTable.aJh())) {
         if (!Response.HasHeaderValue(StringTable.aJf(), StringTable.ajN()) && !Response.HasHeaderValue(StringTable.ajn(), StringTable.ajN())) {
           if (Response.ProtocolVersion != StringTable.ajO() || Response.ContainsValue(StringTable.aJf(), StringTable.ajo())) Log.LogInfo(StringTable.ajP());
         }
@@ -102,10 +116,11 @@
         return false;
       }
       long contentLength;
+      string lengthValue = headers[StringTable.aJh()];
       // For example, with bodyStart 120 and a length of 500, at least 620 bytes must be buffered.
       // An unparsable or negative length is logged and treated as complete.
-      if (long.TryParse(((HeaderCollection)Response)[StringTable.aJh()], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out contentLength) && contentLength >= 0) return Buffer.Length >= bodyStart + contentLength;
-      Log.LogInfo(StringTable.ajp() + ((HeaderCollection)Response)[StringTable.aJh()]);
+      if (long.TryParse(lengthValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out contentLength) && contentLength >= 0) return Buffer.Length >= bodyStart + contentLength;
+      Log.LogInfo(StringTable.ajp() + lengthValue);
       return true;
     }
     bool ParseStatusAndHeaders() {
@@ -183,9 +198,7 @@
     /// null.
     /// </summary>
     internal byte[] TakeRemainingBytes() {
-      byte[] rest = new byte[Buffer.Length - bodyStart];
-      Buffer.Position = bodyStart;
-      Buffer.Read(rest, 0, rest.Length);
+      byte[] rest = this.CopyBytesFromBodyStart();
       Buffer.Dispose();
       Buffer = null;
       return rest;
